Tests that use the mock amino acid provider always get the full residue table, so they cannot exercise what happens when a real residue such as selenocysteine is unavailable. Let a test say, when creating the provider, which residues to leave out. Those symbols should then behave as unknown. Asking to leave out a symbol with no residue should fail clearly. Existing construction must behave as before.

The only constructor takes an element provider and assigns whatever CreateAminoAcidArray returns, so every instance carries the same residues. The comment above the throw in GetResidue says which symbols fail: lowercase or non-letter ones, and four letters that are never filled. A test that wants to see how other code reacts to a missing residue therefore has to use a symbol that never stands for one here. It cannot ask the more realistic question of what happens when a genuine residue, such as the one for U, is not supported by the provider.

An empty slot already means an unknown symbol, so emptying more slots is the natural way to express omission. I add a second constructor that chains to the existing one and then clears the slot of each omitted symbol. The lookup needs no new branch, because an omitted letter reaches the same exception as an unfilled one. A flag that drops only the rare residues would be smaller, but it would fix one choice of residues for every test. Taking a sequence of characters covers that case and any other, and since a string is such a sequence, a test can simply pass "OU".

With one argument, GetResidue('U') returns a residue, both now and afterwards. With "OU" as the second argument, the offsets from 'A' are 14 and 20, both slots are set to null, and GetResidue('U') throws with the text "Unknown amino acid character: U". GetResidue('K') on that same instance still returns its residue, as slot 10 is untouched.

A mistake in the omitted symbols should not pass silently, because the test would then run against a fuller table than its author believes. A lowercase 'u' gives offset 52, which is outside the 26 slots, and B points at a slot that is already empty. Both throw a TopDownException saying that the character cannot be omitted. The range check comes before the array access, so a stray character never surfaces as an index error. Repeating a letter is harmless in meaning, yet the second pass would find the slot empty and complain, so I reduce the input to distinct symbols first. An empty sequence leaves the full table.

MockCoreInformationProvider constructs this class with just an element provider, and that call keeps resolving to the unchanged constructor. Each instance probably gets its own array from CreateAminoAcidArray, so clearing slots in one should not affect another; that is worth confirming. The comment in GetResidue has to mention omitted letters, since its present account of who reaches the throw becomes incomplete. Tests should pin down that an omitted symbol throws on lookup and is absent from GetResidues, that its neighbours remain, that "UU" is accepted, and that 'u' and 'B' are refused at construction.

@@ -42,6 +42,34 @@
         /// <param name="elementProvider">Source of elements</param>
         public MockAminoAcidProvider(IElementProvider elementProvider) => _aaMass = CreateAminoAcidArray(elementProvider);
 
+        /// <summary>
+        /// Constructor for a table that lacks some residues, so tests can check how code copes with
+        /// a residue that the provider does not know.
+        /// </summary>
+        /// <param name="elementProvider">Source of elements</param>
+        /// <param name="omittedSymbols">
+        /// Uppercase symbols of the residues to leave out, for example "OU". Repeats are allowed.
+        /// </param>
+        /// <exception cref="TopDownException">
+        /// A symbol has no residue to leave out, as with B, J, X, Z or any lowercase letter.
+        /// </exception>
+        public MockAminoAcidProvider(IElementProvider elementProvider, IEnumerable<char> omittedSymbols)
+            : this(elementProvider)
+        {
+            // Distinct keeps a repeated symbol from being mistaken for one that never had a residue.
+            foreach (char symbol in omittedSymbols.Distinct())
+            {
+                int index = symbol - AA_A_INDEX;
+
+                // A mistyped symbol would otherwise leave the test running against a fuller table
+                // than it asked for.
+                if (index < 0 || index >= UPPERCASE_COUNT || _aaMass[index] == null)
+                    throw new TopDownException($"Cannot omit unknown amino acid character: {symbol}");
+
+                _aaMass[index] = null;
+            }
+        }
+
         /// <inheritdoc />
         public IResidue GetResidue(char symbol)
         {
@@ -53,8 +81,9 @@
                     return aa;
             }
 
-            // Reached for lowercase or non-letter symbols and for the four unfilled letters, so
-            // callers get an exception rather than null.
+            // Reached for lowercase or non-letter symbols, for the four letters that are never
+            // filled and for letters omitted at construction, so callers get an exception rather
+            // than null.
             throw new TopDownException($"Unknown amino acid character: {symbol}");
         }
 
